The text log is a single file that only ever grows. In a process that runs for days it becomes too big to open, mail or keep, and nothing can limit it. Let callers set MaxLogFileSize, in bytes, so that older entries are split off into numbered files, and MaxLogFileParts to cap how many of those are kept.

Both are off by default, leaving today's behaviour unchanged. LogFileName must keep pointing at the file being written, ReadLog should return all the entries still kept, in order, and RelatedLogFiles should list the split-off files. A failed split must not lose the entry.

WriteStream opens logFile with FileMode.Append and adds the line. Before that it asks only whether there is a path, whether the line is empty and whether the file exists. Nothing looks at how large the file already is, so one call to CreateLogFile gives one file for as long as the object lives. In a short import that is fine. In a long-running process the file grows with every entry, and the only outside remedy, deleting it, makes things worse, because WriteStream returns early when the file is missing and later entries are dropped.

The need is therefore a limit that the log applies to itself. It belongs in WriteStream, between the existence check and the append, because there the exact line is known and no stream is open on the file yet. A check in the public write methods would have to be repeated in each, and would run before the final text of the line is settled.

The main choice is which file gets the new name. One way is to leave the full file alone and move on to a numbered one, which changes logFile and so LogFileName. The other is to move the full file aside and carry on under the same path. I choose the second. Callers do read LogFileName and act on it, for example to find the folder or delete the file, and some probably hold on to the value for later. With a stable path, a value taken right after creation still names the live log.

Moving the file also fits the append. FileMode.Append creates a file that does not exist, so once the full file has been moved, the open that follows starts a new one at the same path. The existence check has already run by then, so the gap between move and append does not trip it. A file deleted from outside still fails that check exactly as before, and the entry is still not written. The comment there says the file is never recreated, which is no longer true without qualification, so it has to be reworded.

The size test happens before writing, counting the line that is about to go in. Testing afterwards would let each file overshoot by one entry. I count bytes, not characters, with Encoding.UTF8.GetByteCount for the line and for Environment.NewLine, because the limit is in bytes and messages may hold text outside ASCII. The current size comes from FileInfo.Length, not from a running counter, so it stays right even if something else has appended to the file.

Take a limit of 100 and the call WriteLog("Imported {0} rows", 12) made three times. With a 19-character timestamp the line is 42 characters, and with a two-character line ending it takes 44 bytes. The empty file holds the three-byte UTF-8 mark, so the sizes run 47, then 91. Today the third call takes the file to 135 bytes. With the limit, 91 plus 44 is over 100, so the 91 bytes are moved to a file ending in _part1.txt and the third line starts a fresh file of 47 bytes, assuming that file opens with the same mark. With no limit set, the third call gives 135 bytes as it does now.

An entry larger than the limit needs care. A 200-character message gives a line of 228 bytes with its ending, which can never fit into 100. If the test looked only at the sum, a freshly created file would be moved aside with nothing in it. So a file no longer than the UTF-8 preamble is never split off. The large entry then goes into a file of its own, above the limit, and the next entry pushes that file out. I prefer that to cutting an entry in two, and the property's comment should say that a single entry can exceed the limit.

The move can fail, most likely because another program holds the file open. If that exception left WriteStream, the entry would not reach the file at all. So the roll-over catches its own exceptions and traces them through Logging.Logger.TraceError, and the append carries on into the file that is still there. The log runs over its limit for a while, and each later entry tries the split again. The last part number is stored only after the move succeeds, so failed attempts leave no gaps. The search for a name also steps past any number whose file already exists, since File.Move refuses to overwrite.

A size limit alone makes each file manageable but not the total, so a second setting caps the number of parts. After a successful move, the oldest parts are deleted until the count is within MaxLogFileParts. Zero means keep everything, because silently deleting log data should be something a caller asks for. A part leaves the lists only after File.Delete returns. If the delete throws, because someone has that part open, it stays listed and is tried again at the next roll-over, while the new entry is still written.

RelatedLogFiles is documented as the place for other files that go along when mails are sent, so each part belongs there, and whoever attaches that list gets the older entries without new code. It is a public list, though, and callers may clear it or add their own files. ReadLog and the pruning cannot depend on it for order or content, so I keep a private list of parts beside it. Pruning removes only the path it has just deleted from the public list and leaves everything else alone.

ReadLog promises the log contents. If it returned only the live file after a split, a caller would get 47 bytes of a three-entry log and take that for everything. So it reads the parts oldest first and then the live file. When nothing has been split off it returns FileHelper.ReadAllText(logFile) just as now. The two early returns stay ahead of all this, so once the live file has been deleted the answer is still the empty string, which callers rely on today. A part that has gone missing is skipped. ReadAllText probably drops the byte order mark from each piece; that is worth checking, since otherwise the mark would appear in the middle of the joined text.

CreateLogFile can be called more than once on one object, so the private list and the number must start over for a new file. I reset them after logWriter.Close(), not before the file is opened. FileMode.CreateNew throws when the name is already taken, and if that name is the log in use, clearing first would make ReadLog forget parts that still belong to it. The earlier parts stay in RelatedLogFiles, because they remain on disk and are still related files.

Both settings are plain properties, the size read at each write and the cap at each roll-over, so they can be set before or after the file is created. Making them parameters of CreateLogFile would change its compiled signature for no benefit. Code that holds the log through an interface probably has to set them on the concrete object first, which I accept to keep this change to the class itself. The HTML copy named by htmlLogFile is left out, as the limit is meant for the text log.

Tests should first pin the default: with neither property set, many entries give one file and RelatedLogFiles stays empty. With a small limit they should check that LogFileName is unchanged, that every entry appears exactly once and in order in ReadLog, and that the listed parts exist. Further cases are one oversized entry on a new file producing no part, a cap of two leaving only the two newest parts on disk and in the list, a live file that cannot be moved but can still be opened for appending still receiving its entry, and a second CreateLogFile whose ReadLog holds nothing from the first.

@@ -33,6 +33,18 @@
 		private string htmlLogFile = string.Empty;
 		private bool _htmlLog;
 
+		/// <summary>
+		/// Full paths of the parts split off the current log file, oldest first. Kept apart from
+		/// RelatedLogFiles, which callers are free to change.
+		/// </summary>
+		private readonly List<string> _rolledFiles = new List<string>();
+
+		/// <summary>
+		/// Number of the newest part. It only counts up, so the number of a deleted part is not
+		/// used again for the same log file.
+		/// </summary>
+		private int _lastPartNumber;
+
 		#endregion Private Member Variables
 
 		#region Public Methods
@@ -89,6 +101,11 @@
 				StreamWriter logWriter = new StreamWriter(File.Open(logFile, FileMode.CreateNew, FileAccess.Write), Encoding.UTF8);
 				logWriter.Close();
 
+				// Parts of an earlier log file do not belong to this one. Reset only after the file
+				// was created, so a failed call leaves the parts of a log still in use alone.
+				_rolledFiles.Clear();
+				_lastPartNumber = 0;
+
 				return true;
 			}
 			catch (Exception ex)
@@ -339,16 +356,30 @@
 		}
 
 		/// <summary>
-		/// This method reads the log file contents and returns it to the caller as string
-		/// </summary>
-		/// <returns>A "string" value containing the log file contents</returns>
+		/// This method reads the log contents and returns it to the caller as string. If the log was
+		/// split because of MaxLogFileSize, the parts still kept come first, oldest to newest,
+		/// followed by the current file.
+		/// </summary>
+		/// <returns>A "string" value containing the log contents</returns>
 		public string ReadLog()
 		{
 			// Returns empty both before CreateLogFile and after the file has been removed.
 			if (logFile.IsEmpty()) return string.Empty;
 			if (!File.Exists(logFile)) return string.Empty;
 
-			return FileHelper.ReadAllText(logFile);
+			if (_rolledFiles.Count == 0) return FileHelper.ReadAllText(logFile);
+
+			StringBuilder contents = new StringBuilder();
+
+			foreach (string partFile in _rolledFiles)
+			{
+				// A part removed from outside is skipped, the others are still worth returning.
+				if (File.Exists(partFile)) contents.Append(FileHelper.ReadAllText(partFile));
+			}
+
+			contents.Append(FileHelper.ReadAllText(logFile));
+
+			return contents.ToString();
 		}
 
 		#endregion Public Methods
@@ -380,9 +411,12 @@
 		{
 			// Empty or null lines are dropped without writing, so they never produce a blank line.
 			if (logFile.IsEmpty() || val.IsEmpty()) return;
-			// The file is never recreated here; if it is deleted after creation, later entries are
-			// lost.
+			// A file deleted from outside is not recreated here, so later entries are lost.
 			if (!File.Exists(logFile)) return;
+
+			// A roll-over moves the full file away, and the append below then starts a new one
+			// under the same path.
+			if (ExceedsMaxSize(val)) RollOverLogFile();
 
 			//Write the log file
 			using (FileStream fileStream = File.Open(logFile, FileMode.Append, FileAccess.Write))
@@ -398,6 +432,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether adding the line would take the current log file over MaxLogFileSize.
+		/// </summary>
+		/// <param name="val">The line about to be written, without its line ending.</param>
+		private bool ExceedsMaxSize(string val)
+		{
+			if (MaxLogFileSize <= 0) return false;
+
+			long currentSize = new FileInfo(logFile).Length;
+
+			// A file holding nothing but the byte order mark is never split off, so an entry larger
+			// than the limit gets a file of its own instead of leaving an empty part behind.
+			if (currentSize <= Encoding.UTF8.GetPreamble().Length) return false;
+
+			long entrySize = Encoding.UTF8.GetByteCount(val) + Encoding.UTF8.GetByteCount(Environment.NewLine);
+
+			return currentSize + entrySize > MaxLogFileSize;
+		}
+
+		/// <summary>
+		/// Moves the current log file to the next free part name, e.g. "Log_part1.txt".
+		/// </summary>
+		private void RollOverLogFile()
+		{
+			try
+			{
+				int partNumber = _lastPartNumber;
+				string partFile;
+
+				do
+				{
+					partNumber++;
+					partFile = $"{Path.ChangeExtension(logFile, null)}_part{partNumber}.txt";
+				}
+				while (File.Exists(partFile));
+
+				File.Move(logFile, partFile);
+
+				_lastPartNumber = partNumber;
+				_rolledFiles.Add(partFile);
+				RelatedLogFiles.Add(partFile);
+
+				RemoveOldParts();
+			}
+			catch (Exception ex)
+			{
+				// The entry must not be lost because the file is held open elsewhere; it goes to
+				// the current file and the next entry tries again.
+				Logging.Logger.TraceError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest parts until no more than MaxLogFileParts are left.
+		/// </summary>
+		private void RemoveOldParts()
+		{
+			if (MaxLogFileParts <= 0) return;
+
+			while (_rolledFiles.Count > MaxLogFileParts)
+			{
+				string oldestPart = _rolledFiles[0];
+
+				// If this throws, the part stays listed and is tried again at the next roll-over.
+				File.Delete(oldestPart);
+
+				_rolledFiles.RemoveAt(0);
+				RelatedLogFiles.Remove(oldestPart);
+			}
+		}
+
 		#endregion Private Methods
 
 		#region Public Properties
@@ -416,6 +521,10 @@
 		}
 
 		public bool DisableConsole { get; set; }
+        /// <summary>
+        /// Full path of the log file being written. The path stays the same when MaxLogFileSize
+        /// splits the log, because the older entries are the ones moved to another name.
+        /// </summary>
         public string LogFileName
         {
             get { return logFile;}
@@ -428,8 +537,22 @@
 
 		/// <summary>
 		/// Use to hold any other related files (such as answer, updates, related-error logs etc...), that can be included when sending emails, etc...
+		/// Parts split off the log because of MaxLogFileSize are added here, and taken out again when MaxLogFileParts deletes them.
 		/// </summary>
 		public List<string> RelatedLogFiles { get; private set; }
+
+		/// <summary>
+		/// Size in bytes that the text log file should not exceed. An entry that would take it over the limit
+		/// first moves the existing entries to a numbered part next to the log file. A single entry larger
+		/// than the limit is still written whole. Default is 0, which means no limit.
+		/// </summary>
+		public long MaxLogFileSize { get; set; }
+
+		/// <summary>
+		/// Number of split-off parts to keep besides the current log file; the oldest are deleted first.
+		/// Only applies when MaxLogFileSize is set. Default is 0, which keeps all of them.
+		/// </summary>
+		public int MaxLogFileParts { get; set; }
 		#endregion Public Properties
 	}
 }
